The certificate decoder returns the raw bytes, key and signature of a certificate, but its validity period, CA flag and path length constraint exist only as display entries in the field list. Code that wants to compare a date or test the flag must find an entry by name and interpret it again. Decoding should also hand back both validity dates as UTC times, whether the certificate is marked as a CA, and its path length limit. Anything absent or unreadable stays unset, except that an omitted CA flag inside basic constraints means false. The field list must not change.

The result object, Parts, gives callers the key as bytes and everything descriptive as Fields, a list of CertificateFieldElement. For the validity period, Read passes the two children of the validity element straight to Add under the NotBefore and NotAfter names, and nothing else keeps them. Once Read returns, the only trace of the dates is in list entries.

That is fine for display and poor for anything that reasons about the certificate. ChainCertificate takes parts.Fields whole and copies the raw data, key, tbs data and signature out of Parts. If it ever wants to know whether a certificate is within its period, it has to find an entry by name, know whether the year has two digits or four, and parse it. That knowledge belongs next to the code that already has the element and its tag in hand.

So I want Parts to carry four more values: ValidFrom and ValidTo as DateTime?, IsCA as bool?, and PathLength as int?. Nullable types fit because Parts already uses null for a part that cannot be supplied, as the comment on PublicKey describes. A caller can then tell "not stated" from a real value such as a path length of 0, which a plain int would blur.

I considered deriving these from the finished Fields list by parsing DecodedData. I reject that because the text comes from DecodeGeneric, whose format is made for reading and could change without anyone thinking of dates. The payload bytes and the tag are the certificate's own encoding, so decoding from the element is the firmer footing.

For times, X.509 allows two encodings: UTCTime, tag 0x17, with a two-digit year, and GeneralizedTime, tag 0x18, with four digits. The profile of X.509 in common use requires seconds and a trailing Z in both. DecodeTime therefore prefixes the century to a UTCTime and then parses both with one exact format. Two-digit years from 50 upward belong to the 1900s and the rest to the 2000s, which only needs a look at the first digit.

Take a notBefore with tag 0x17 and the payload text 210301000000Z. Under the present lines it goes to Add and nowhere else, so Parts has no date. Under the new lines the same Add call still happens, and DecodeTime sees 13 characters with a first digit of 2, builds 20210301000000Z, and sets ValidFrom to 1 March 2021, 00:00:00 UTC.

Take a notAfter with tag 0x18 and the text 99991231235959Z, the usual way of saying that a certificate has no planned end. It needs no century, parses as it stands, and gives ValidTo the last second of the year 9999. Because the format is both assumed and adjusted to universal time, no local offset is applied, which matters at that end of DateTime's range, where an offset could overflow.

Basic constraints need a little more care. Read already finds the RSID extension by comparing OIDs across all extensions, because its position is not fixed. The CA flag deserves the same treatment: if a key usage extension comes first, a typed value taken from the first slot would describe the wrong structure. I would rather leave IsCA null than fill it from an extension that is not basic constraints.

That makes two searches by OID, so the existing expression moves into FindExtension, which takes the OID as an argument. The RSID lookup calls it with RsidExtensionOid and keeps the same predicate, the same order and the same null when nothing matches. The RSID entry is therefore built from exactly what it is built from today.

Inside the sequence I pick members by tag, as Extension does for critical. The cA member is DEFAULT FALSE and DER leaves default values out, so an empty sequence is a legitimate statement that the certificate is not a CA. In that case IsCA is false. If there is no basic constraints extension at all, IsCA stays null. A BOOLEAN whose payload is not exactly one byte also gives null, since guessing there would invent an answer.

For example, an extension value holding 30 06 01 01 FF 02 01 01 contains a BOOLEAN with payload FF and an INTEGER with payload 01, so IsCA becomes true and PathLength becomes 1. With 30 00 instead, IsCA is false and PathLength is null. Under the present lines neither certificate puts anything about this in Parts beyond its Fields. DecodePathLength rejects a negative integer and anything above int.MaxValue, because neither is a usable limit, and it reads a leading zero byte without trouble.

The values are set for both profiles, not only for the manufacturer CA. A product unit certificate normally has no basic constraints, so IsCA is probably null there, and that is an honest reading. The positional entries for the first and second extension stay as they are, so for an unusual extension order the typed value and the positional entry may differ. The comment on IsCA says which extension it comes from.

One effect needs checking. The search by OID runs for manufacturer certificates too, and it may walk past the second extension when basic constraints are not among the first. If AuthASN1Decoder or DecodeGeneric throws on damaged content, a certificate with a broken later extension could now fail where it probably decoded before. The product unit path already performs the same walk when it looks for the RSID, so I accept the same behaviour here. The new decoders themselves return null for bad content and do not throw.

Tests should pin the two time encodings, the century boundary with 491231235959Z giving 2049 and 500101000000Z giving 1950, and null for a UTCTime without seconds. For basic constraints they should cover a present flag, an omitted flag, a missing extension, and basic constraints placed after another extension. One more test should compare the Fields list of a normal certificate of each profile, entry by entry, with what it holds today, since that list is what ChainCertificate keeps.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,13 @@
     {
         // Extension holding the RSID of a Product Unit Certificate (WPC arc 2.23.148).
         internal const string RsidExtensionOid = "2.23.148.1.2";
+        // Basic constraints extension (X.509 id-ce 19), which holds the CA flag and path length.
+        internal const string BasicConstraintsOid = "2.5.29.19";
+
+        // Universal tags of the elements that are decoded into typed values.
+        private const byte IntegerTag = 0x02;
+        private const byte UtcTimeTag = 0x17;
+        private const byte GeneralizedTimeTag = 0x18;
 
         /// <summary>
         /// Add writes one entry per array element, so the length of an array sets how many entries
@@ -79,6 +87,26 @@
             /// when the key is absent or its payload is one byte or shorter.
             /// </summary>
             public byte[] PublicKey;
+            /// <summary>
+            /// Start of the validity period in UTC. It stays null when notBefore is absent or is
+            /// no readable UTCTime or GeneralizedTime.
+            /// </summary>
+            public DateTime? ValidFrom;
+            /// <summary>
+            /// End of the validity period in UTC, under the same rules as ValidFrom.
+            /// </summary>
+            public DateTime? ValidTo;
+            /// <summary>
+            /// The cA flag of the basic constraints extension, wherever that extension stands in
+            /// the list. It is false when the extension omits the flag, and null when the
+            /// certificate has no basic constraints or the flag is malformed.
+            /// </summary>
+            public bool? IsCA;
+            /// <summary>
+            /// The pathLenConstraint of the basic constraints extension. It stays null when the
+            /// certificate sets no limit or the number is negative or does not fit an int.
+            /// </summary>
+            public int? PathLength;
             public List<CertificateFieldElement> Fields = new List<CertificateFieldElement>();
         }
 
@@ -129,8 +157,12 @@
             var issuer = NameValues(At(i + 2));
             Add(fields, cvt, Issuer, issuer.ElementAtOrDefault(0), "Issuer");
             var validity = At(i + 3);
-            Add(fields, cvt, NotBefore, Child(validity, 0), "Validity Not Before");
-            Add(fields, cvt, NotAfter, Child(validity, 1), "Validity Not After");
+            var notBefore = Child(validity, 0);
+            var notAfter = Child(validity, 1);
+            Add(fields, cvt, NotBefore, notBefore, "Validity Not Before");
+            Add(fields, cvt, NotAfter, notAfter, "Validity Not After");
+            parts.ValidFrom = DecodeTime(notBefore);
+            parts.ValidTo = DecodeTime(notAfter);
             var subject = NameValues(At(i + 4));
             Add(fields, cvt, Subject, subject.ElementAtOrDefault(0), "Subject");
             if (iIsProduct)
@@ -162,8 +194,7 @@
                 Add(fields, cvt, Extn1Value, ext1.Item3, "Extension 1 Value");
                 // The RSID extension is found by OID among all extensions, not by position. When
                 // none matches, rsid is null and the RSID entries carry the missing message.
-                var rsid = extensions.Select(Extension).FirstOrDefault(e => e.Item1 != null
-                    && cvt.DecodeGeneric(ASN1DataType.OBJECT_IDENTIFIER, e.Item1.GetPayload()) == RsidExtensionOid);
+                var rsid = FindExtension(cvt, extensions, RsidExtensionOid);
                 Add(fields, cvt, Rsid, rsid?.Item3, "RSID");
             }
             else
@@ -180,6 +211,18 @@
                 Add(fields, cvt, Extn2Value, ext2.Item3, "Extension 2 Value");
             }
 
+            // The typed values come from the extension with the basic constraints OID, not from a
+            // fixed position, so another extension in front of it is never read as a CA flag.
+            var basic = Child(FindExtension(cvt, extensions, BasicConstraintsOid)?.Item3, 0);
+            if (basic != null)
+            {
+                var members = basic.GetChildren();
+                var ca = members.FirstOrDefault(p => p.Tag == (byte)ASN1DataType.BOOLEAN);
+                // cA is DEFAULT FALSE, and DER leaves default values out.
+                parts.IsCA = ca == null ? false : DecodeBoolean(ca);
+                parts.PathLength = DecodePathLength(members.FirstOrDefault(p => p.Tag == IntegerTag));
+            }
+
             // The outer signatureAlgorithm's OID, which sits outside tbsCertificate.
             Add(fields, cvt, SignatureAlgorithm, Child(top[1], 0), "Signature Algorithm");
             Add(fields, cvt, SignatureValue, top[2], "Signature Value");
@@ -212,6 +255,66 @@
             var critical = parts.FirstOrDefault(p => p.Tag == (byte)ASN1DataType.BOOLEAN);
             var value = parts.FirstOrDefault(p => p.Tag == (byte)ASN1DataType.OCTET_STRING);
             return Tuple.Create(id, critical, value);
+        }
+
+        // The first extension whose extnID is iOid, or null when there is none.
+        private static Tuple<AuthASN1Decoder, AuthASN1Decoder, AuthASN1Decoder> FindExtension(ConvertASN1Bytes iCvt, IEnumerable<AuthASN1Decoder> iExtensions, string iOid)
+        {
+            return iExtensions.Select(Extension).FirstOrDefault(e => e.Item1 != null
+                && iCvt.DecodeGeneric(ASN1DataType.OBJECT_IDENTIFIER, e.Item1.GetPayload()) == iOid);
+        }
+
+        /// <summary>
+        /// Decodes a validity time to UTC. Both encodings must have seconds and end in Z. Any
+        /// other element gives null.
+        /// </summary>
+        private static DateTime? DecodeTime(AuthASN1Decoder iElement)
+        {
+            if (iElement == null)
+                return null;
+            string text = Encoding.ASCII.GetString(iElement.GetPayload().ToArray());
+            if (iElement.Tag == UtcTimeTag)
+            {
+                // UTCTime is YYMMDDHHMMSSZ. Years 50 to 99 are 1950 to 1999, and years 00 to 49
+                // are 2000 to 2049.
+                if (text.Length != 13)
+                    return null;
+                text = (text[0] >= '5' ? "19" : "20") + text;
+            }
+            else if (iElement.Tag != GeneralizedTimeTag)
+                return null;
+
+            bool ok = DateTime.TryParseExact(text, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime time);
+            return ok ? time : (DateTime?)null;
+        }
+
+        // A BOOLEAN has exactly one payload byte, and every value but zero is true.
+        private static bool? DecodeBoolean(AuthASN1Decoder iElement)
+        {
+            byte[] payload = iElement.GetPayload().ToArray();
+            if (payload.Length != 1)
+                return null;
+            return payload[0] != 0;
+        }
+
+        // A non-negative big-endian INTEGER that fits an int. Anything else gives null.
+        private static int? DecodePathLength(AuthASN1Decoder iElement)
+        {
+            if (iElement == null)
+                return null;
+            byte[] payload = iElement.GetPayload().ToArray();
+            // The top bit of the first byte is the sign.
+            if (payload.Length == 0 || (payload[0] & 0x80) != 0)
+                return null;
+            long value = 0;
+            foreach (byte b in payload)
+            {
+                value = (value << 8) | b;
+                if (value > int.MaxValue)
+                    return null;
+            }
+            return (int)value;
         }
 
         /// <summary>
